The undim step in the Slot210 stop sequence does not reliably match the effect it is meant to undo. When three-hole anticipation is skipped, reel 0 undims a scene that this sequence never dimmed. If the configured stop order puts reel 0 before the reel that dims the scene or opens the portal, the undim runs too early and nothing restores the scene once the last reel stops. An undim should happen only after such an effect, and always before the sequence finishes. Reel order, delays and all other steps should stay as they are.

The stop sequence handles reels in a configured order, and each reel's anticipation step comes from a builder that switches on the reel id. The scene effects are tied to fixed ids. In the two-hole builder reel 1 calls DimWholeScene and reel 0 calls UnDimWholeScene. In the three-hole builder reel 2 opens the portal and reel 0 undims. Nothing connects the two halves, so the pairing holds only when the order happens to place them correctly.

The skip variant is the clearest case, because it goes wrong whatever the order is. Its own summary says that reel 1 gets no dimming and that only the right-reel opening and the undim happen. So the sequence restores a scene it never darkened. At best that call does nothing. At worst UnDimWholeScene plays a transition from a dark state and the player sees a flicker. I infer that second outcome, since it depends on the animator.

The other case depends on configuration. Suppose TwoHolesStopOrder is 0, 1, 2, 3, 4 and every delay is 500. Today reel 0 waits 500 ms and undims a scene that is still bright, then reel 1 dims it and waits 500 ms. Reel 3 waits and opens the right reel. No later step undims, so the sequence goes on to WaitForSlotStop and the sounds with the scene still dark.

With the new behaviour the same input gives a different result. Reel 0 finds no effect outstanding and only waits its 500 ms. Reel 1 dims and records that an undim is owed. Reels 2, 3 and 4 do what they do now. After the last reel the sequence sees the debt and starts the undim just before it waits for the slot to stop. The total configured delay is unchanged.

For an order such as 1, 3, 0, 2, 4 nothing changes. Reel 1 dims and sets the debt, reel 3 opens the right reel, and reel 0 waits its delay and then undims, as it does today. The debt is cleared at that point, so the closing check finds nothing to do. That matters because this ordering is the one the present builder is evidently written for, and its timing should not move.

I keep the state in one private boolean, _isUnDimPending, that is set and cleared while the series is being built. This works because the foreach asks for each reel's step in the same order in which the series runs them. What has been queued so far is therefore what will already have run by then. No runtime check inside the animation callbacks is needed, and the Func<int, AbstractIntervalAction> signature of the reel builders can stay as it is.

One alternative is to hang the dim and undim on positions in the order instead of on reel ids. That would move the effects to other reels whenever somebody reorders the stops, which changes the look of the feature and not only its cleanup. Another is to undim always at the end and never on reel 0. That would delay the undim in orders that work correctly today. Letting reel 0 undim when it can, and closing the debt at the end only when it could not, disturbs least.

I also consider dimming on reel 1 in the skip variant, so that its undim has a counterpart. That would make the skip variant perform the same steps as the two-hole builder and contradict its summary, which presents the missing dim as the intended difference. So the undim is what has to go. Reel 0 there then has no special step and falls to the plain EmptyIntervalAction with its TwoHolesOpenReelDelays value, which leaves only reel 3 as a special case. A single condition reads better than a switch for that.

The three-hole builder needs a little care, because it has no explicit dim at all. It opens the portal and drops roses on reel 2 and undims on reel 0. The portal probably darkens the scene itself, or the undim closes its look in some other way, but that has to be checked in the animator. I do not want to remove that undim on a guess. I treat the portal opening as an effect that owes an undim, which keeps today's result whenever reel 2 comes before reel 0.

With a three-hole order of 0, 1, 2, 3, 4, the present code undims on reel 0 and then opens the portal two reels later, with no undim after it. Under the new rule reel 0 just waits its ThreeHolesOpenReelDelays value, reel 2 opens the portal and records the debt, and the undim follows the last reel. An order that leaves reel 0 out is covered by the same closing check, since the debt simply survives the loop.

The flag is reset next to IsLocked and AllAttempts at the start of each build, because those are already renewed there for the same reason. A normal build always ends with the flag cleared, either by reel 0 or by the closing check. The reset still matters if an earlier build stops halfway with an exception, for instance on a delay array that is too short. Without it the next skip spin could end with an undim it does not owe.

Creating the undim and clearing the flag belong together, so I put both in one small helper that the two builders and the closing check share. Otherwise one of the three places could queue the undim and forget to clear the debt, and the scene would be undimmed twice. The helper uses the same FuncIntervalAction lambda as today, so the undim still starts without anything waiting for it to finish.

I put the closing undim before WaitForSlotStop and not after it. The light then starts to return once the last reel has been handled, in keeping with the reel 0 step, which also does not hold anything until the undim is done. The regular spin, scatter and respin free spin components construct this action, and the constructor does not change, so they need no adjustment. The one thing worth confirming is that none of them dims the scene beforehand and relies on the skip variant to restore it.

Tests should use a recording animator and pin the sequence of calls for each path. The skip path should show OpenRightReel and no UnDimWholeScene. The two-hole path with reel 1 ahead of reel 0 should show one dim and one undim at reel 0, and with reel 0 first the undim should come after the last reel. The three-hole path deserves the same pair of orders around reel 2. A second build on the same instance should give the same calls as the first.

@@ -4,7 +4,9 @@
  * and rose drop. If it is needed but skipped, it uses the two-hole order with the skip variant.
  * Otherwise it uses the two-hole order with dim, open-right and undim. Each reel's stop is
  * preceded by its anticipation step and followed by its anticipator-disable action. After the last
- * reel, the sequence waits for every reel to stop and then ends the spin sounds.
+ * reel, a dim or portal that has not been undimmed yet is undimmed. The sequence then waits for
+ * every reel to stop and ends the spin sounds. An undim is only ever queued after a dim or portal
+ * from the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly Slot210Config _config;
         private readonly ISpecialReelAnimator _animator;
         private readonly ISlot210ReelFeatureDetector _reelFeatureDetector;
+
+        // True while the series being built contains a dim or portal step with no undim after it.
+        // Steps are built in stop order, so this matches what will have run by that point.
+        private bool _isUnDimPending;
 
         internal Slot210SlotStopAction(Slot210Config config, ISpecialReelAnimator animator, ISlot210ReelFeatureDetector reelFeatureDetector, ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator)
             : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator)
@@ -67,6 +73,8 @@
             // earlier build are discarded.
             IsLocked = new bool[AnticipationConfig.AnticipationIcons.Length];
             AllAttempts = new int[AnticipationConfig.AnticipationIcons.Length];
+            // A build that was interrupted must not leave its undim to this one.
+            _isUnDimPending = false;
 
             List<AbstractIntervalAction> stopActions = new List<AbstractIntervalAction>();
             // The stop sound action comes before any reel's anticipation or stop.
@@ -84,6 +92,14 @@
                 stopActions.Add(reelStopParams.DisableAnticipatorAction);
             }
 
+            // The configured order may put reel 0 ahead of the reel that dims the scene or opens
+            // the portal, or leave reel 0 out. The undim is then still owed here, so it follows
+            // the last reel.
+            if (_isUnDimPending)
+            {
+                stopActions.Add(CreateUnDimAction());
+            }
+
             // Only after the final reel is queued does the series wait for the whole slot to stop
             // and then end the acceleration and spin sounds.
             stopActions.Add(new WaitForSlotStop(Engine));
@@ -98,14 +114,24 @@
             switch (reelId)
             {
                 case 0:
+                    // With the portal still closed there is nothing to undim yet. The reel only
+                    // waits, and the undim follows the last reel.
+                    if (!_isUnDimPending)
+                    {
+                        return new EmptyIntervalAction(_config.ThreeHolesOpenReelDelays[reelId]);
+                    }
+
                     // The undim call is started and the delay follows. The delay does not wait for
                     // the async undim to finish.
                     return new SequenceInterval(new List<AbstractIntervalAction>
                                             {
-                                                    new FuncIntervalAction(() => _animator.UnDimWholeScene()),
+                                                    CreateUnDimAction(),
                                                     new DelayAction(_config.ThreeHolesOpenReelDelays[reelId])
                                             });
                 case 2:
+                    // The portal needs an undim after it, just as a dim does.
+                    _isUnDimPending = true;
+
                     // Portal and rose drop start together. DropRosesAnim is async void, so this
                     // delay runs alongside its own internal waits.
                     return new SequenceInterval(new List<AbstractIntervalAction>
@@ -124,6 +150,8 @@
             switch (reelId)
             {
                 case 1:
+                    _isUnDimPending = true;
+
                     return new SequenceInterval(new List<AbstractIntervalAction>
                                             {
                                                     new FuncIntervalAction(()=>_animator.DimWholeScene()),
@@ -137,10 +165,17 @@
                                             });
 
                 case 0:
+                    // Reel 1 comes later in this order, so the scene is not dimmed yet. The reel
+                    // only waits, and the undim follows the last reel.
+                    if (!_isUnDimPending)
+                    {
+                        return new EmptyIntervalAction(_config.TwoHolesOpenReelDelays[reelId]);
+                    }
+
                     return new SequenceInterval(new List<AbstractIntervalAction>
                                             {
                                                     new DelayAction(_config.TwoHolesOpenReelDelays[reelId]),
-                                                    new FuncIntervalAction(()=>_animator.UnDimWholeScene())
+                                                    CreateUnDimAction()
                                             });
             }
 
@@ -150,25 +185,29 @@
 
 
         /// <summary>
-        /// Unlike the two-hole builder, reel 1 gets no dimming, so only the right-reel opening and
-        /// undim happen.
+        /// Creates the undim step and marks the undim as no longer owed. Every undim in the series
+        /// comes from here, so one dim or portal is never undimmed twice.
+        /// </summary>
+        private AbstractIntervalAction CreateUnDimAction()
+        {
+            _isUnDimPending = false;
+
+            return new FuncIntervalAction(() => _animator.UnDimWholeScene());
+        }
+
+        /// <summary>
+        /// Unlike the two-hole builder, reel 1 gets no dimming, so reel 0 has nothing to undim and
+        /// only waits its delay. The right-reel opening is the one special step.
         /// </summary>
         private AbstractIntervalAction GetThreeHolesAnticipationSkipAction(int reelId)
         {
-            switch (reelId)
-            {
-                case 0:
-                    return new SequenceInterval(new List<AbstractIntervalAction>
-                                            {
-                                                    new DelayAction(_config.TwoHolesOpenReelDelays[reelId]),
-                                                    new FuncIntervalAction(() => _animator.UnDimWholeScene())
-                                            });
-                case 3:
-                    return new SequenceInterval(new List<AbstractIntervalAction>
-                                            {
-                                                    new DelayAction(_config.TwoHolesOpenReelDelays[reelId]),
-                                                    new FuncIntervalAction(()=>_animator.OpenRightReel())
-                                            });
+            if (reelId == 3)
+            {
+                return new SequenceInterval(new List<AbstractIntervalAction>
+                                        {
+                                                new DelayAction(_config.TwoHolesOpenReelDelays[reelId]),
+                                                new FuncIntervalAction(()=>_animator.OpenRightReel())
+                                        });
             }
 
             return new EmptyIntervalAction(_config.TwoHolesOpenReelDelays[reelId]);
